The detected-displays EDID card writes out the same small pieces of interface by hand several times. The raw-data line and the database-match line of each display row are the same badge-plus-text layout spelled out twice. The empty-state message and the footer note are the same dimmed, wrapping text spelled out twice. Anyone adjusting size, spacing or alignment has to find and match every copy. Each of these shapes should be described once, so that the card stays consistent when its styling changes. What the user sees must stay exactly as it is today.

The card is assembled in code, so every visual decision sits in an object initialiser. Two shapes repeat. The first is a horizontal panel with a spacing of 6, holding a pill badge and then a text block at size 11, centred vertically, with wrapping on. It is written once for the raw-data line and again for the database line. The second is a plain wrapping text block at size 11.5 and opacity 0.68, used for the empty-state message and for the footer note.

The cause is simple copying, and it costs something here because the copies carry small deliberate differences among many identical settings. The raw-data text has opacity 0.78 and the database text has 0.72. Everything else in those two panels matches, apart from the badge label, its colours and the text. A reader has to compare about a dozen lines to learn that, and the uneven indentation and stray blank lines inside the initialisers make the comparison harder.

I want each shape stated once, with only the real differences at the point of use. For the text I add a local function, `BuildDimText`, that takes the text, the font size and the opacity, and always turns wrapping on. For the badge line I add `BuildTaggedLine`, which takes the badge label, its two colours, the text and the opacity. It builds its text through `BuildDimText` at size 11, sets the vertical alignment to centre, and places badge and text in the horizontal panel.

I make both of them local functions inside `BuildDetectedDisplaysEdidCard`, not private methods of the window. `BuildEdidRow` already sits there as a local function, and these shapes belong to this card alone. It also avoids adding names to a partial class whose other parts would then have to be checked for clashes. They go ahead of `BuildEdidRow`, so someone reading from the top meets the small parts before the row that uses them.

I considered a single function with an optional badge, since all four places end in dimmed text. That would need a branch and a set of nullable colours to serve two callers that never have a badge. I also considered a shared XAML text style, but the opacities and sizes differ between uses, so a style would still need overrides, and it would move part of the card's look away from the code that builds it. Two small functions, one built on the other, say the same thing more directly.

The vertical alignment needs care. The two badge lines centre their text against the pill, while the empty-state message and the footer set no alignment at all. If `BuildDimText` centred everything, those two would receive a property they do not have today. So the centring belongs in `BuildTaggedLine`, and the standalone texts keep the default. The opacity stays a parameter for the same reason: folding 0.78 and 0.72 into one value would be a visible change, however slight.

Take a block whose HDR and audio flags are both set. Under the present lines its raw-data text ends in "HDR10 · Audio", at size 11 and opacity 0.78, to the right of the `edid_tag_raw` pill. Under the new lines the same `string.Join(" · ", keyDataItems)` result goes into `BuildTaggedLine` with 0.78, and comes out as a panel with spacing 6, the same pill colours and the same text settings. For a matched block with PnP code "ABC" and manufacturer name "M", `dbLine` is still `LF("edid_db_matched", "ABC", "M")`, shown at opacity 0.72. An unmatched one still passes only "ABC" to the other key.

With no live external display, the count check leads to the `edid_live_external_empty` text at 11.5 and 0.68, now through `BuildDimText`. The footer uses the same two numbers with its own key. The order of children does not move either: the badge comes before the text, and the raw-data line is added to the row before the database line. The database text is now computed before its badge is created, but nothing in the badge depends on it, so the finished row is the same.

One thing I notice and leave alone is that wrapping inside a horizontal `StackPanel` probably has no effect, because such a panel offers its children unlimited width. A long raw-data line may therefore run past the edge of the row. Fixing that means a different container and a visible layout change, which is a separate decision. After this work it would be a change in one place, which is a fair argument for doing the tidying first.

The method keeps its signature and still returns a `UIElement`, so the guided panel that takes the card as a child needs no change. A useful test would run on a UI thread, build the card from one live external block, and pin the spacing, font size, opacity, alignment and child order of both badge lines. A second case with no blocks would pin the empty-state and footer texts at 11.5 and 0.68, with wrapping on and the default vertical alignment. Those checks should hold equally before and after.

@@ -40,6 +40,24 @@
 /// model-note box with quick-fill buttons and returns everything inside a themed card border.
 /// </summary>
 private UIElement BuildDetectedDisplaysEdidCard() {
+    // Small dimmed text that wraps. Vertical alignment is left at its default.
+    TextBlock BuildDimText(string text, double fontSize, double opacity) => new TextBlock {
+        Text = text,
+        FontSize = fontSize,
+        Opacity = opacity,
+        TextWrapping = TextWrapping.Wrap
+    };
+
+    // A pill badge followed by dimmed text that is centred against it.
+    StackPanel BuildTaggedLine(string tag, Color tagBg, Color tagFg, string text, double opacity) {
+        TextBlock line = BuildDimText(text, 11, opacity);
+        line.VerticalAlignment = VerticalAlignment.Center;
+        StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        panel.Children.Add(PillBadge(tag, tagBg, tagFg));
+        panel.Children.Add(line);
+        return panel;
+    }
+
     // Renders one EDID block as a three-row panel; each field falls back to a default only when
     // its key is absent or null.
     UIElement BuildEdidRow(JsonObject obj, string roleBadge, Color roleBg, Color roleFg) {
@@ -143,39 +161,21 @@
         if (hdr) { keyDataItems.Add("HDR10"); }
         if (audio) { keyDataItems.Add("Audio"); }
 
-        StackPanel techPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        techPanel.Children.Add(PillBadge(L("edid_tag_raw"),
+        inner.Children.Add(BuildTaggedLine(L("edid_tag_raw"),
             Color.FromArgb(0x2A, 0xA8, 0x55, 0xF7),
-            Color.FromArgb(0xFF, 0xD8, 0xB4, 0xFE)));
-        techPanel.Children.Add(new TextBlock {
-            Text = string.Join(" · ", keyDataItems),
-            FontSize = 11,
-
-            Opacity = 0.78,
-                VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.Wrap
-        });
-        inner.Children.Add(techPanel);
+            Color.FromArgb(0xFF, 0xD8, 0xB4, 0xFE),
+            string.Join(" · ", keyDataItems), 0.78));
 
         // 行 3：数据库匹配状态
-        StackPanel dbPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        dbPanel.Children.Add(PillBadge(L("edid_tag_db"),
-            Color.FromArgb(0x2A, 0x3B, 0x82, 0xF6),
-            Color.FromArgb(0xFF, 0x93, 0xC5, 0xFD)));
         // The matched text gets both the PnP code and the manufacturer name; the unmatched text
         // gets only the PnP code.
         string dbLine = dbMatched
             ? LF("edid_db_matched", pnp, mfrName)
             : LF("edid_db_unmatched", pnp);
-        dbPanel.Children.Add(new TextBlock {
-            Text = dbLine,
-            FontSize = 11,
-
-            Opacity = 0.72,
-                VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.Wrap
-        });
-        inner.Children.Add(dbPanel);
+        inner.Children.Add(BuildTaggedLine(L("edid_tag_db"),
+            Color.FromArgb(0x2A, 0x3B, 0x82, 0xF6),
+            Color.FromArgb(0xFF, 0x93, 0xC5, 0xFD),
+            dbLine, 0.72));
 
         // The chip-default notice appears only on rows that received the chip-default badge.
         if (chipDefault) {
@@ -245,13 +245,7 @@
         FontWeight = FontWeights.SemiBold
     });
     if (liveExternal.Count == 0) {
-        outer.Children.Add(new TextBlock {
-            Text = L("edid_live_external_empty"),
-            FontSize = 11.5,
-
-            Opacity = 0.68,
-                TextWrapping = TextWrapping.Wrap
-        });
+        outer.Children.Add(BuildDimText(L("edid_live_external_empty"), 11.5, 0.68));
     } else {
         // 限制展示 4 项
         foreach (JsonObject row in liveExternal.Take(4)) {
@@ -344,13 +338,7 @@
         outer.Children.Add(quick);
     }
 
-    outer.Children.Add(new TextBlock {
-        Text = L("edid_footer_note"),
-        FontSize = 11.5,
-
-        Opacity = 0.68,
-            TextWrapping = TextWrapping.Wrap
-    });
+    outer.Children.Add(BuildDimText(L("edid_footer_note"), 11.5, 0.68));
 
     // Card stroke and background come from application theme resources looked up by key.
     return new Border {
